When the bonus game succeeds, DestroyShield brings down every remaining tower and the shield in one go, so the player sees a single burst instead of a collapse. The method hands a 0.1 second duration down the chain, but nothing ever uses it.

Let a caller optionally ask for a pause between one fall and the next, and optionally for the destroy sound on each fall. A plain DestroyShield() call must behave as it does now: all at once and silent. If Clear is called during a paced collapse, the board must not stay half destroyed; whatever still stands should fall immediately.

DestroyShield calls DestroyAll(0.1f), which passes that value to DestroyAllImpl as duration. The coroutine never reads it. It waits only when delay is above zero, and DestroyShield leaves delay at its default of 0. The loop then runs towerCount + shieldCount passes with no yield inside, lowering towerCount while any tower is left and shieldCount after that. The signature suggests pacing, but the body has none, and a caller has no way to ask for it.

The simplest repair would be to honour the 0.1 that is already passed. I decide against that because it would change the timing of every existing call: IngameTowerState calls DestroyShield() without arguments on both its left and right boards, and those calls should keep their present result. So the pause becomes an optional argument of DestroyShield with a default of zero, and the unused 0.1 goes away. I also rename the inner parameter to interval, since it describes the gap between two falls and not the length of the whole collapse.

The wait belongs between passes, not after each one. With a condition of i > 0 && interval > 0 at the top of the loop body, the first tower falls as soon as the coroutine gets there and nothing is waited for after the shield. Zero or a negative interval never reaches the yield, so the loop runs straight through as it does today. For the wait itself I use MainSystem.WaitSystemCoroutine, because the delay branch just above already uses it and both pauses should follow the same clock. I take its argument to be seconds, which is probably right given how delay is used.

Take a full board, with towerCount 3 and shieldCount 1. Today DestroyShield() makes four passes in a row: the towers go 2, 1, 0, then the shield goes to 0. Under the new lines the same call still does exactly that, without sound. DestroyShield(0.3f, true) also makes four passes, but the falls come at roughly 0, 0.3, 0.6 and 0.9 seconds, each with the destroy clip.

Pacing opens a state that hardly matters while everything falls in one run: the coroutine can be killed between two falls. Clear only calls ClearDestroyAll, which kills the coroutine and drops the handle. In the 0.3 example, a Clear at 0.5 seconds would leave one tower and the shield standing for good. Clear therefore has to bring down the rest itself when a handle is held. If the collapse has already finished, both counts are 0, the loop makes no passes and Clear does what it did before. OnDestroy keeps the bare ClearDestroyAll, since there is no point in touching sprites on an object that is going away.

Clear and the coroutine then need the same step, a tower if one is left and otherwise the shield, so I move that choice into one small private method. It also plays the sound when asked. Clear asks for silence, because several copies of the clip at the same instant on the way out would only be noise. A caller who asks for sound without a pause does get them stacked, and that is their choice to make.

A second DestroyShield during a paced one needs nothing extra. DestroyAll first kills the running coroutine, and the new one computes its pass count from what still stands, so a plain call in the middle of a paced collapse drops the remainder at once. Two things still have to be checked outside the code: that destroyAudioClip is assigned on the boards that will ask for sound, and that no inspector event is bound to the method without parameters, since such a binding may not survive the optional arguments.

A test should pin down that the plain call empties a full board without any wait between falls, that a paced call lowers the counts one at a time with the shield last, that three waits occur for four falls, and that Clear after the second fall leaves both counts at 0 with no further falls afterwards.

@@ -88,9 +88,11 @@
     /// <summary>
     /// 보너스 게임 성공시 방패 파괴
     /// </summary>
-    public void DestroyShield()
-    {
-        DestroyAll(0.1f);
+    /// <param name="interval">다음 파괴까지의 간격(초), 0 이하이면 한번에 파괴</param>
+    /// <param name="playAudio">true 이면 파괴될 때마다 파괴소리 재생</param>
+    public void DestroyShield(float interval = 0f, bool playAudio = false)
+    {
+        DestroyAll(interval, playAudio);
     }
 
     /// <summary>
@@ -175,6 +177,14 @@
     /// </summary>
     public void Clear()
     {
+        // A paced destroy may still be waiting between two falls. Whatever it has left falls here
+        // at once, so the board is never left half destroyed.
+        if (destroy_all_coroutine != null)
+        {
+            for (int i = towerCount + shieldCount; i > 0; i--)
+                DestroyNext(false);
+        }
+
         ClearDestroyAll();
     }
 
@@ -183,11 +193,11 @@
         ClearDestroyAll();
     }
 
-    void DestroyAll(float duration, float delay = 0)
-    {
-        ClearDestroyAll();
-
-        destroy_all_coroutine = MainSystem.RunSceneCoroutine(DestroyAllImpl(duration, delay));
+    void DestroyAll(float interval, bool playAudio, float delay = 0)
+    {
+        ClearDestroyAll();
+
+        destroy_all_coroutine = MainSystem.RunSceneCoroutine(DestroyAllImpl(interval, playAudio, delay));
     }
 
     void ClearDestroyAll()
@@ -198,19 +208,35 @@
         destroy_all_coroutine = null;
     }
 
-    System.Collections.IEnumerator DestroyAllImpl(float duration, float delay)
+    System.Collections.IEnumerator DestroyAllImpl(float interval, bool playAudio, float delay)
     {
         if (delay > 0)
             yield return MainSystem.WaitSystemCoroutine(delay);
 
-        // Towers fall first, one per pass, then the shield, with no wait between passes.
+        // Towers fall first, one per pass, then the shield. The wait sits only between passes, so
+        // nothing is waited for after the last fall; without an interval all passes run at once.
         for (int i = 0, iMax = towerCount + shieldCount; i < iMax; i++)
         {
-            if (towerCount > 0)
-                SetTowerCount(towerCount - 1);
-            else
-                SetShieldCount(shieldCount - 1);
-        }
+            if (i > 0 && interval > 0)
+                yield return MainSystem.WaitSystemCoroutine(interval);
+
+            DestroyNext(playAudio);
+        }
+    }
+
+    /// <summary>
+    /// 타워 하나를 파괴, 남은 타워가 없으면 방패를 파괴
+    /// </summary>
+    /// <param name="playAudio"></param>
+    void DestroyNext(bool playAudio)
+    {
+        if (towerCount > 0)
+            SetTowerCount(towerCount - 1);
+        else
+            SetShieldCount(shieldCount - 1);
+
+        if (playAudio)
+            AudioManager.PlaySFX2D(destroyAudioClip, AudioLoopType.NonLoop);
     }
 
     public void ClearTotalScore()
